After opening a workbook, the sheet the importer actually shows can disagree with the sheet it remembers. When the saved sheet name is missing from the file and the saved index is out of range, the importer falls back to the first sheet but keeps the old name and index, so the next save stores a sheet that is not the one in use. A load also never sets the header from the chosen sheet's first line, even when the first line is the header, and an empty workbook keeps a stale header. A load should leave the same state as picking that sheet by hand.

There are two ways a worksheet becomes current. The CurrentWorksheet setter records the sheet's Index and Name in SheetIndex and SheetName, copies its LineObjects and MaxColumns into the base state, and then sets Header. Header becomes the first line when FirstIsHeader is set and the sheet has lines, and null otherwise. LoadFrom writes _currentWorksheet directly, and its own comment admits the gap. It copies only LineObjects and MaxColumns, and "SheetName, SheetIndex and Header are not updated on this path."

That gap causes a real problem because SheetName and SheetIndex are what SaveProperties persists and what the next LoadFrom uses to pick a sheet. Take a saved SheetName of "Data" and a SheetIndex of 5, loaded against a book whose sheets are "A", "B" and "C", with FirstIsHeader set. The name lookup fails, and 5 is not below the count of 3, so the first sheet "A" becomes current. Today SheetName stays "Data" and SheetIndex stays 5. Header keeps whatever it held before, unless something further down changes it. The grid shows "A" while a save records "Data"/5. With the fix, SheetName becomes "A", SheetIndex becomes 0, and Header is A's first line, or null if A has no lines. That matches what the setter would have produced for the same choice.

When the saved name does match, the difference is smaller but still there. SheetIndex keeps its old value even if the sheet has since moved position, so the stored index drifts away from the sheet it names. With the fix, the index is refreshed to the sheet's current position in Worksheets. That position is n - 1 from the 1-based Excel collection.

I do not want two copies of the same selection logic. The setter's body, apart from its notifications, becomes a private helper that both paths call. Assigning the public CurrentWorksheet from LoadFrom looks simpler, but it has two problems. It would raise CurrentWorksheet, LineObjects, MaxColumns and MaxRows notifications before EndLoadFrom and the end-importing event. LoadFrom then raises those same notifications again by hand. It also does nothing for the null case. So LoadFrom keeps assigning the field and its hand-raised notifications at the end, and only the copying step is shared. The helper's SheetIndex and SheetName assignments go through their setters, which raise their own notifications only when the values actually change. That is the same behaviour the setter path already has.

The empty-workbook case needs its own branch. With no sheets, _currentWorksheet stays null and LineObjects was already cleared at the start of the load, so there can be no first line. Clearing Header there keeps it from pointing at a row from the previously loaded file. SheetName and SheetIndex are left alone in that case, so an empty book does not wipe the remembered selection. A later load of a proper file can still find the sheet.

The setter's own behaviour stays as it is. Assigning the same reference still does nothing. Assigning null still only clears the selection, and the comment on that branch stays true. Choosing a sheet still raises the same four notifications in the same order. The comments that describe the field and the two LoadFrom blocks need rewording, because they currently say the load path skips the name, index and header.

One thing I still have to check is whether EndLoadFrom in the base class derives Header from LineObjects on its own. If it does, setting Header just before it is at worst redundant. The value comes from the same first line under the same FirstIsHeader rule, so it cannot conflict. If it does not, this is the only place a load ever sets the header.

A test should load a book whose sheet names do not include the saved SheetName, with an out-of-range SheetIndex. It should then assert that SheetName and SheetIndex name the first sheet and that SaveProperties writes those values. With FirstIsHeader on, it should check that Header equals LineObjects[0]. A second case should load a book that contains the saved name at a new position and check that SheetIndex follows it. A third should check that an empty workbook leaves Header null while keeping the saved name and index.

@@ -19,8 +19,9 @@
 	    private int _sheetIndex;
 	    private string _sheetName;
         /// <summary>
-        /// The selected sheet; LoadFrom writes this field directly, so the setter's side effects
-        /// run only for selections made afterwards.
+        /// The selected sheet; LoadFrom writes this field directly and then applies it the same way
+        /// the setter does, so its name, index, lines and header are in effect after every load.
+        /// Only the setter raises its notifications itself.
         /// </summary>
         private EFWorksheet _currentWorksheet;
         /// <summary>
@@ -55,25 +56,35 @@
                     // count and header stay in the base state.
                     if (_currentWorksheet != null)
                     {
-                        SheetIndex = _currentWorksheet.Index;
-                        SheetName = _currentWorksheet.Name;
-                        LineObjects = _currentWorksheet.LineObjects;
-                        MaxColumns = _currentWorksheet.MaxColumns;
-                        // The first line becomes the header only when FirstIsHeader is set and the
-                        // sheet has at least one line; otherwise any earlier header is cleared.
-                        if (FirstIsHeader && LineObjects.Count() > 0)
-                        {
-                            Header = LineObjects[0];
-                        }
-                        else
-                        {
-                            Header = null;
-                        }
+                        ApplyCurrentWorksheet();
                         SendPropertyChanged("LineObjects");
                         SendPropertyChanged("MaxColumns");
                         SendPropertyChanged("MaxRows");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the current sheet's name and index, copies its lines and column count into the
+        /// base state and derives the header. Shared by the CurrentWorksheet setter and LoadFrom
+        /// so both selection paths leave the same state; the caller must ensure a current sheet.
+        /// </summary>
+        private void ApplyCurrentWorksheet()
+        {
+            SheetIndex = _currentWorksheet.Index;
+            SheetName = _currentWorksheet.Name;
+            LineObjects = _currentWorksheet.LineObjects;
+            MaxColumns = _currentWorksheet.MaxColumns;
+            // The first line becomes the header only when FirstIsHeader is set and the
+            // sheet has at least one line; otherwise any earlier header is cleared.
+            if (FirstIsHeader && LineObjects.Count() > 0)
+            {
+                Header = LineObjects[0];
+            }
+            else
+            {
+                Header = null;
             }
         }
 
@@ -183,7 +194,9 @@
 
                 // A saved name that matches wins first; for example, if SheetName is "Data" and no
                 // sheet has that name, and SheetIndex is 5 on a three-sheet book, both tests fail
-                // and the first sheet is used. An empty workbook leaves no current sheet.
+                // and the first sheet is used, after which SheetName and SheetIndex record that
+                // first sheet. An empty workbook leaves no current sheet and keeps the saved name
+                // and index.
                 if (! string.IsNullOrEmpty(SheetName))
                 {
                     _currentWorksheet = Worksheets.FirstOrDefault(p => p.Name == SheetName);
@@ -198,13 +211,17 @@
                 {
                     _currentWorksheet = Worksheets.FirstOrDefault();
                 }
-                // Because the field was set directly, the current sheet's data is copied here and
-                // the change notifications below are raised by hand; SheetName, SheetIndex and
-                // Header are not updated on this path.
+                // Because the field was set directly, the chosen sheet is applied here the same way
+                // the setter applies it, and the change notifications below are raised by hand.
+                // With no sheet there is no first line, so any header from an earlier load is
+                // cleared.
                 if (_currentWorksheet != null)
                 {
-                    LineObjects = _currentWorksheet.LineObjects;
-                    MaxColumns = _currentWorksheet.MaxColumns;
+                    ApplyCurrentWorksheet();
+                }
+                else
+                {
+                    Header = null;
                 }
                 EndLoadFrom();
                 FireEndImportingEvent(arg, false);
